Converting page renders to JPEG only works for colour PPM files (P6). When pages are rendered in greyscale, for example with pdftoppm's -gray option, the renderer writes binary PGM files (P5), and the conversion rejects them with a "not an 8-bit P6 PPM" error. Greyscale renders are smaller and quicker to produce for text-heavy PDFs, so the conversion should accept 8-bit P5 files as well. It should produce a JPEG whose pixels show the same grey levels. Colour files must convert exactly as they do now. The rejection message should name both formats that are accepted.

ConvertJpeg reads four header tokens: magic, width, height and maximum value. It skips whitespace and # comments between them, then steps past the single whitespace byte after the maximum. After that it requires the magic to be "P6" and the maximum to be "255". The pixel loop assumes three bytes per pixel, so pixel (x, y) starts at pos + (y*w + x)*3. It writes those bytes into the row buffer in reversed order, because the Format24bppRgb bitmap keeps blue, green, red.

The header of a binary PGM has the same layout as a PPM: magic, width, height and maximum, with the same whitespace and comment rules. Only the magic differs ("P5"), and the raster holds one byte per pixel instead of three. So the header parsing needs no change. The only parts that block P5 are the magic check and the fixed factor of 3 in the pixel offset.

I could open a second method for PGM, but it would repeat the header loop, the bitmap locking, the stride handling and the save. The cleaner way is to derive a sample count per pixel from the magic: 3 for P6, 1 for P5, and 0 for anything else, which is rejected. The offset then becomes pos + (y*w + x)*channels. The bitmap stays 24-bit in both cases. A grey sample is simply written into all three bytes of the pixel, so the saved JPEG looks grey. An 8-bit indexed bitmap would need a palette set up, and with the 24-bit bitmap the stride and padding logic stays exactly as it is. The colour branch keeps the same three assignments as today.

The maximum-value rule stays as it is. Only 255 is accepted, so a 16-bit PGM is still refused, just as a 16-bit PPM is. The refusal message changes from "not an 8-bit P6 PPM: " to "not an 8-bit P6 PPM or P5 PGM: " followed by the file name. It is still a FormatException thrown at the same point, so anything catching that type keeps working. Other magics, such as the ASCII P3 or P2 and the bitmap P4, still fail at the same point.

Two comments have to follow. The note before pos++ says pos points at the first red sample, which is true only for P6; it becomes "first sample". The worked offset example in the loop gains its P5 value. The file header comment and the method summary also describe P6 only, so they need to mention P5 and the grey handling. The parameter keeps its name ppmfile so named arguments in callers still compile.

Take a 2 by 1 file with header "P5\n2 1\n255\n" and raster bytes 0x40 0x80. Today head[0] is "P5", so the method throws FormatException("not an 8-bit P6 PPM: ..."). With the new lines, channels is 1. The stride is 8: the 6 pixel bytes rounded up to a multiple of 4. The row buffer becomes 40 40 40 80 80 80 followed by two zero padding bytes, and the JPEG shows a dark grey and a mid grey pixel. For a 2 by 1 P6 file with raster FF 00 00 00 FF 00, channels is 3 and the row becomes 00 00 FF 00 FF 00. That is byte for byte what the present loop writes, so colour output does not change.

Elsewhere, the page-processing code creates an E_pdfpicbll, calls ConvertJpeg with fi.FullName and a target path, and then inserts the row. Whether its file search also picks up .pgm files when pages are rendered with -gray still has to be checked. Nothing in this class stops such files any more.

A test should convert a small P5 file, for example 5 by 2 so that the stride has a padding byte, and confirm that each decoded pixel has equal red, green and blue near the source value. JPEG is lossy, so the check needs a tolerance. A P6 file should still decode to the same colours as before. A P5 file with maximum 65535 and a P4 file should both raise FormatException with the new message text.

@@ -1,9 +1,10 @@
 /*
- * Stores page pictures of an uploaded PDF in e_pdfpic and turns PPM page renders into JPEG files.
- * ConvertJpeg parses the text header of a binary P6 file (magic, width, height, maximum value),
- * skipping whitespace and # comments between tokens. It then copies the RGB samples row by row
- * into a locked 24-bit bitmap, reordering each pixel to the blue-green-red byte order that format
- * keeps, and saves the result as JPEG.
+ * Stores page pictures of an uploaded PDF in e_pdfpic and turns PPM or PGM page renders into JPEG
+ * files. ConvertJpeg parses the text header of a binary P6 (colour) or P5 (grey) file (magic,
+ * width, height, maximum value), skipping whitespace and # comments between tokens. It then copies
+ * the samples row by row into a locked 24-bit bitmap, reordering each colour pixel to the
+ * blue-green-red byte order that format keeps or repeating a grey sample in all three bytes, and
+ * saves the result as JPEG.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
             DB.ExecuteNonQuery("insert into e_pdfpic (pdfid,picpath,picpath0,state,addtime) values (@pdfid,@picpath,@picpath0,@state,getdate())", p);
         }
 
-        /// <summary>Saves a JPEG copy of a PPM picture (binary P6 with 8-bit colours, as pdftoppm writes it).</summary>
+        /// <summary>Saves a JPEG copy of a PPM or PGM picture (binary P6 with 8-bit colours or binary P5 with
+        /// 8-bit greys, as pdftoppm writes them without and with -gray).</summary>
         public void ConvertJpeg(string ppmfile, string jpgfile)
         {
             byte[] b = File.ReadAllBytes(ppmfile);
@@ -52,10 +54,13 @@
                 head[i] = Encoding.ASCII.GetString(b, start, pos - start);
             }
             // A single whitespace byte follows the maximum value, so pos now points at the first
-            // red sample.
+            // sample.
             pos++;
+            // P6 holds three samples (red, green, blue) per pixel, P5 a single grey sample; any other
+            // magic is refused.
+            int channels = head[0] == "P6" ? 3 : head[0] == "P5" ? 1 : 0;
             // Only one-byte samples are handled; a maximum other than 255 is refused.
-            if (head[0] != "P6" || head[3] != "255") throw new FormatException("not an 8-bit P6 PPM: " + ppmfile);
+            if (channels == 0 || head[3] != "255") throw new FormatException("not an 8-bit P6 PPM or P5 PGM: " + ppmfile);
             int w = int.Parse(head[1]), h = int.Parse(head[2]);
             using (Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb))
             {
@@ -67,12 +72,20 @@
                 {
                     for (int x = 0; x < w; x++)
                     {
-                        // Pixel (x, y) starts at pos + (y*w + x)*3; for example w = 5, x = 2, y =
-                        // 1 gives pos + 21.
-                        int s = pos + (y * w + x) * 3;
-                        row[x * 3] = b[s + 2];
-                        row[x * 3 + 1] = b[s + 1];
-                        row[x * 3 + 2] = b[s];
+                        // Pixel (x, y) starts at pos + (y*w + x)*channels; for example w = 5, x = 2,
+                        // y = 1 gives pos + 21 in a P6 file and pos + 7 in a P5 file.
+                        int s = pos + (y * w + x) * channels;
+                        if (channels == 1)
+                        {
+                            // A grey sample becomes equal blue, green and red bytes.
+                            row[x * 3] = row[x * 3 + 1] = row[x * 3 + 2] = b[s];
+                        }
+                        else
+                        {
+                            row[x * 3] = b[s + 2];
+                            row[x * 3 + 1] = b[s + 1];
+                            row[x * 3 + 2] = b[s];
+                        }
                     }
                     // The whole stride, padding included, is copied to the start of row y in the
                     // bitmap.
